Callers of the HMAC helper cannot control how long the certificate request to the local hub host may take, and they cannot abandon a request they no longer need. The IPC wait is fixed in the code. The cancellation source it passes is never cancelled. A tunnel client that is shutting down therefore has to sit out the whole wait. Callers should be able to give their own wait limit and a cancellation token to the token, settings and certificate calls. Existing calls must keep today's limit and results. A cancelled token request should still return an empty string, and it should be logged as a cancellation rather than as a certificate failure.

Today GetCertAsync builds a new CancellationTokenSource, passes its token to SendIpcMessageAsync, and never cancels it. That token is effectively the same as CancellationToken.None. The same call passes a literal 5000, which is probably the time in milliseconds that the IPC helper waits for the hub host to reply. Neither value can be influenced from outside. ProcessHmacTokenRequest and GetSettingsAsync take no timing or cancellation arguments at all, so every caller is bound to that one fixed wait.

This matters because of how the helper is used. One caller runs ProcessHmacTokenRequest and blocks on .Result, and another calls it from the tunnel client control interface. In both cases the calling component may be stopping or may already have given up on the token. It has no way to tell the helper so, and it cannot ask for a shorter or longer wait on a slow machine.

I want an option rather than a new entry point. I will add two optional parameters to all three public methods: an IPC wait in milliseconds and a CancellationToken. The wait defaults to a new public constant holding 5000, the value the code uses today, and the token defaults to default(CancellationToken). Existing calls then compile unchanged and send exactly what they send now. That covers ProcessHmacTokenRequest(bundle), ProcessHmacTokenRequest("com.ws1.windows-tunnel")?.Result, and GetSettingsAsync() as the tests call it. I prefer a named constant to repeating 5000 as the default in three signatures, because the three must stay in step.

The code suggests one alternative: keep the private CancellationTokenSource and link it to the caller's token. The local source is never cancelled, though, so all it would add is a registration that has to be disposed. The current code does not dispose the source either, and wrapping the send in a using block would force the whole method to be re-indented. Passing the caller's token straight to SendIpcMessageAsync does the same job with nothing to clean up, so the local source goes away.

The timeout needs a guard. A zero or negative wait makes no sense for an IPC round trip, and I do not know how the IPC helper would treat it. GetCertAsync will therefore throw ArgumentOutOfRangeException for any value that is not greater than zero. It does this before it creates the file logger or sends anything. GetSettingsAsync lets that exception through as it lets any other exception through. ProcessHmacTokenRequest already catches every exception and returns the empty string, so its promise never to throw stays intact. A bad wait shows up as "Failed to communicate with Hub Host" with the argument exception in the message.

Cancellation needs more thought because it can arrive at several points. If the token is already cancelled when GetCertAsync starts, ThrowIfCancellationRequested stops it before any IPC traffic. If cancellation arrives while the IPC wait is running, the helper probably either throws OperationCanceledException or returns a response with IsCancelled set. The existing check of IsFailed and IsCancelled would treat the second case as "Request to Hub Host for certificate failed." and return null. ProcessHmacTokenRequest would then log "Failed to validate the certificate.", which misdescribes what happened. So when the response reports IsCancelled and the caller's token is also cancelled, GetCertAsync will throw OperationCanceledException for that token instead. A response that is cancelled while the caller's token is not cancelled is most likely the helper's own timeout, and it keeps the existing failure log and null result.

Once the reply is a boxed true, I deliberately do not check the token again before the registry read. The host has already written HubClientSettings by then. If the code bailed out at that point, the value would stay in the registry until some later request overwrote and consumed it. Finishing the read and the DeleteValue costs almost nothing, so a late cancellation is only honoured after the value is consumed. I will put a comment at that spot so nobody adds a check there later.

In ProcessHmacTokenRequest I pass both new arguments down to GetSettingsAsync. I will also check the token at two points: before a HubCommunicationClient is created and connected, and again before the RequestHmac request is published. I do not pass the token into ConnectAsync or PublishRequestAsync. I would have to guess at their overloads, and the null third argument of PublishRequestAsync is something I am not going to reinterpret. So a cancellation that arrives during the connect or publish itself is not honoured until the next check, or not at all once publishing has started. That limit should be stated in the doc comments rather than hidden.

The outer try needs a new catch placed before the general one. It catches OperationCanceledException, with a filter on the caller's token being cancelled. It logs that the request was cancelled and returns the same empty string. The filter matters: an OperationCanceledException from somewhere inside the IPC or hub code while the caller never cancelled is still a failure, and it should keep reaching the general catch with its full exception text. Returning string.Empty rather than rethrowing keeps the contract the callers depend on. Both use .Result, and a rethrow would surface there as an AggregateException.

Some comments become inaccurate and need mending. The file header says the request is sent and any failure gives an empty string. That stays true, but it should now mention the caller-chosen wait and cancellation. The comment on the general catch should say that caller cancellation is handled separately. The comment on hmacToken still holds, because cancellation also returns it unchanged.

Here is one example. ProcessHmacTokenRequest("com.ws1.windows-tunnel") with no other arguments today sends the IPC request with 5000 and a token that never fires. With the new lines it sends 5000 and default(CancellationToken), which is the same request with the same outcomes. If the hub replies true, the registry value is read, deleted and its certificates used exactly as before.

A second example: ProcessHmacTokenRequest(id, 0). GetCertAsync throws ArgumentOutOfRangeException naming ipcTimeoutMs before anything is sent. The general catch logs it, and the call returns "". If instead the call is ProcessHmacTokenRequest(id, 5000, token) with a token that is already cancelled, GetCertAsync throws OperationCanceledException before the IPC send. The filtered catch logs the cancellation, the call returns "", and nothing is written to or deleted from the registry.

Tests should pin down several cases. The default-argument path must still send a 5000 wait. A non-positive wait must give an empty string from ProcessHmacTokenRequest and an ArgumentOutOfRangeException from GetCertAsync directly. A pre-cancelled token must give an empty string with no IPC traffic, and GetSettingsAsync with a pre-cancelled token must throw OperationCanceledException rather than return null. Where the IPC helper can be faked, a cancelled response together with a cancelled caller token should throw, while a cancelled response alone should still yield null.

The existing test calls that pass no arguments keep compiling and behave as they do today. Nothing about the IPC request body, the registry key, the pipe name or the Location value changes, so the host side is unaffected.

@@ -5,6 +5,8 @@
  * serialized settings from a registry value, deletes that value and returns the certificates.
  * Those certificates go into the named-pipe ClientSettings, the client connects, and a RequestHmac
  * request is published; any failure makes ProcessHmacTokenRequest return an empty string.
+ * Callers may choose how long the IPC certificate request waits (DefaultIpcTimeoutMs unless
+ * given) and may pass a cancellation token; a cancelled request also yields an empty string.
  */
 using System;
 using Microsoft.Win32;
@@ -22,7 +24,24 @@
     public class HmacHelper
     {
         private static readonly Log4Net Logger = Log4Net.GetLogger();
-        public static async Task<string> ProcessHmacTokenRequest(string requestorAppId)
+
+        /// <summary>
+        /// Time, in milliseconds, that the certificate request to the Hub Host may wait when the
+        /// caller does not choose its own limit.
+        /// </summary>
+        public const int DefaultIpcTimeoutMs = 5000;
+
+        /// <summary>
+        /// Requests an HMAC token for the given app ID from the Hub Host.
+        /// </summary>
+        /// <param name="requestorAppId">App ID the token is requested for.</param>
+        /// <param name="ipcTimeoutMs">Wait for the IPC certificate request, in milliseconds; must be positive.</param>
+        /// <param name="cancellationToken">
+        /// Stops the request before the IPC send, during the IPC wait, before connecting and before
+        /// publishing. The connect and publish calls themselves are not interrupted.
+        /// </param>
+        /// <returns>The token, or an empty string on any failure or cancellation.</returns>
+        public static async Task<string> ProcessHmacTokenRequest(string requestorAppId, int ipcTimeoutMs = DefaultIpcTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This empty string is returned unchanged on every failure path, so callers get
             // string.Empty rather than null or an exception.
@@ -30,12 +49,15 @@
 
             try
             {
-                var settings = await GetSettingsAsync().ConfigureAwait(false);
+                var settings = await GetSettingsAsync(ipcTimeoutMs, cancellationToken).ConfigureAwait(false);
                 // Null settings mean GetCertAsync returned no certificate, and that case is logged
                 // as a certificate validation failure.
                 if (settings != null)
                 {
                     Logger.DebugLog("settings obtained from Hub {0}", settings.HasClientCert());
+                    // The registry value has already been consumed at this point, so stopping here
+                    // leaves nothing behind for a later request.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var hubClient = new HubCommunicationClient();
 
                     // The connection must succeed before hubClient.Client is used to publish.
@@ -45,6 +67,7 @@
                         return hmacToken;
                     }
 
+                    cancellationToken.ThrowIfCancellationRequested();
                     var payload = new HmacRequest
                     {
                         RequestorAppId = requestorAppId
@@ -67,18 +90,31 @@
                 Logger.ErrorLog("Failed to validate the certificate.");
                 return hmacToken;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation by the caller keeps the empty-string contract but is logged as such
+                // rather than as a communication or certificate failure.
+                Logger.ErrorLog("HMAC token request was cancelled by the caller.");
+                return hmacToken;
+            }
             catch (Exception ex)
             {
                 // This catches exceptions from the IPC, registry and hub calls alike, including
-                // those raised inside GetCertAsync and GetSettingsAsync.
+                // those raised inside GetCertAsync and GetSettingsAsync, such as an invalid
+                // ipcTimeoutMs. Cancellation requested by the caller is handled above.
                 Logger.ErrorLog($"Failed to communicate with Hub Host : {ex}");
                 return hmacToken;
             }
         }
 
-        public static async Task<ClientSettings> GetSettingsAsync()
+        /// <summary>
+        /// Builds the named-pipe client settings from the certificates returned by GetCertAsync.
+        /// </summary>
+        /// <param name="ipcTimeoutMs">Wait for the IPC certificate request, in milliseconds; must be positive.</param>
+        /// <param name="cancellationToken">Stops the certificate request; cancellation is thrown to the caller.</param>
+        public static async Task<ClientSettings> GetSettingsAsync(int ipcTimeoutMs = DefaultIpcTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var tunnelCert = await GetCertAsync().ConfigureAwait(false);
+            var tunnelCert = await GetCertAsync(ipcTimeoutMs, cancellationToken).ConfigureAwait(false);
             if(tunnelCert != null)
             {
                 // Location uses the same "TunnelClient" value that GetCertAsync sends in its
@@ -104,11 +140,25 @@
             return null;
         }
 
-        public static async Task<HubCertificate> GetCertAsync()
+        /// <summary>
+        /// Asks the Hub Host for client settings over IPC and returns the certificates it stored.
+        /// </summary>
+        /// <param name="ipcTimeoutMs">Wait for the IPC request, in milliseconds; must be positive.</param>
+        /// <param name="cancellationToken">
+        /// Stops the request before or during the IPC wait. Once the host has replied true, the
+        /// stored value is still read and deleted.
+        /// </param>
+        public static async Task<HubCertificate> GetCertAsync(int ipcTimeoutMs = DefaultIpcTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (ipcTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ipcTimeoutMs), ipcTimeoutMs, "The IPC timeout must be a positive number of milliseconds.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             var logger = new CommonFileLogger("TunnelClientLogs.log", null);
             var ipcHelper = new IpcHelperLite(logger);
-            var source = new CancellationTokenSource();
 
             // The reply carries only a success flag; the settings themselves are passed back
             // through the registry value read below.
@@ -122,10 +172,19 @@
                     Location = "TunnelClient"
                     
                 })
-            }, source.Token, 5000, true).ConfigureAwait(false);
+            }, cancellationToken, ipcTimeoutMs, true).ConfigureAwait(false);
             Logger.DebugLog($"Response received from Hub Host for certificate request: {(response != null ? response.ToString() : "null")}");
+            // A cancelled reply while the caller's token is cancelled is the caller giving up, not a
+            // host failure; a cancelled reply on its own still falls through to the failure log.
+            if (response != null && response.IsCancelled && cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             if (response != null && !response.IsFailed && !response.IsCancelled)
             {
+                // The token is deliberately not checked again from here on: the host has written
+                // the registry value, and it is consumed even if the caller cancels meanwhile.
                 var result = response.Response;
                 // Only a boxed true goes on to the registry read; false, null or any non-bool
                 // result falls through to the failure log.
